The zonal beam list allows several rows to be selected, and the drawing greys out everything else, yet the toolbar acts on the first selected beam only and drops the rest of the selection. Delete, Up and Down should work on all selected beams and keep their order, and Add should insert after the last of them. Up and Down should grey out when nothing can move. Remaining beams must not stay greyed out after a delete. Clicking Show must take effect and keep the selection. In the list, Ctrl+A, Delete, Alt+Up and Alt+Down should work too.

The list and the toolbar disagree about what a selection is. The selection handler treats it as a set: it walks every row, copies the selected state into each beam and ghosts the ones outside. Button_Click takes a single PABeamZonal from SelectedBeam and hands it to remove, move or add. Someone who selects three beams sees three highlighted on the drawing, presses Delete and loses one.

The second half of the problem is what happens to the selection afterwards. SelectBeam sets each row's Selected to whether its Tag is the one beam it received, so every toolbar action that gets that far collapses a multiple selection. Moving three beams two places therefore means selecting each one again between clicks.

Take four beams Z1, Z2, Z3, Z4 with Z2 and Z3 selected. Delete now leaves Z1, Z3, Z4. Up gives Z2, Z1, Z3, Z4 with only Z2 still selected. With the new code Delete leaves Z1, Z4, and Up gives Z2, Z3, Z1, Z4 with both still selected. Add today passes index 2 and lands between the two selected beams. It should pass 3, so the new beam follows the pair, and it is still labelled Z5.

I considered setting the list to single selection, which would also remove the disagreement. That would throw away the ability to highlight several beams against the others, which the ghosting code plainly supports. The toolbar should follow the list, so Button_Click works from a list of beams collected by walking the rows. That walk gives list order, and the move logic depends on it.

Moving a group needs care with both order and the ends. Going up, I process beams from the top, so each one steps into a place the previous one has vacated. Going down, I start from the bottom. The beam at position i of the selection can never sit higher than index i, so I only call MoveBeamUp when its index is greater than i. The mirrored limit for moving down is the beam count minus the selection count, plus i.

That limit also settles a gapped selection. With Z1 and Z3 selected, Up leaves Z1 where it is and moves Z3 from index 2 to 1, giving Z1, Z3, Z2, Z4. The alternative is to refuse the whole move as soon as one beam touches the edge. Closing up is more useful, because a scattered selection can be gathered with repeated clicks, and the relative order of the selected beams never changes.

The same arithmetic tells me when the buttons have nothing to do. Up can act only if the last selected beam's index is at least the number of selected beams, and Down only if the first one's index is below the beam count minus that number. For a single beam in the top row this now disables Up, whereas today the button is enabled and calls MoveBeamUp anyway. That call is probably a no-op at the edge, but whether it does anything else there still has to be checked.

Button state is set in two places at the moment, in the list refresh and in the selection handler, with the same chained assignment. The rule is no longer a single flag, so I want it in one method that both paths call. Edit stays enabled for any selection and still opens the first selected beam, since the single-beam form takes one beam at a time.

Reselecting rows in code has its own flaw. SelectBeam lets SelectedIndexChanged run for each row it changes, so beams are rewritten and Update is raised on half-finished selections. For a group that gets worse with every row. I will hold _loading while the rows are set and then apply the finished selection to the beams once. The toolbar path raises Update through UpdateDrawing right after, so subscribers get one notification with the final state instead of several.

Applying the selection explicitly also fixes a case that event-driven code misses. If the only selected beam is in the last row and is deleted, the refresh trims that row while _loading is set. The remaining rows are already unselected, so setting Selected to false changes nothing and no event should follow. The other beams were ghosted when the selection was made and nothing clears that. With an unconditional pass after reselecting, Ghosted becomes false on every remaining beam.

The Show button goes through the same tail, and it is broken there. The click toggles its checked state, then SelectBeam refreshes the list, and the refresh sets cmdVisible.Checked from Beamset.DisplayOnDrawing, which still holds the old value. UpdateDrawing then copies that old value back. With a visible beamset the click unchecks the button, the refresh checks it again, and the beamset stays visible. Show does not concern the selection at all, so it should call UpdateDrawing directly and return. That carries the new state into the beamset first and leaves the selected rows alone.

Once the actions take a group, selecting all rows from the keyboard is the obvious companion, and Delete and the move keys belong with it. I route the three action keys through PerformClick on the toolbar buttons, so a disabled button also disables its key. I avoid Ctrl with the arrows, because a ListView uses that to move the focus without changing the selection, which people need when picking rows by keyboard. Alt with the arrows is free. Selecting all does not go through UpdateDrawing, so it has to raise Update itself.

Nothing public changes shape. BeamButton creates this form, assigns Beamset, subscribes to Update and ColorChanged and uses UpdateReadoutFields as a handler, and all of that still compiles and behaves as it does now. The visible difference for it is fewer intermediate Update calls when the toolbar reselects rows.

A test should pin down the resulting order and the selected rows for the middle pair, for the gapped pair at the top and for its mirror image at the bottom. It should also check that Add with two selected beams inserts after the second, that deleting the last row leaves no beam ghosted, and that one click on Show flips DisplayOnDrawing while two selected rows stay selected. Finally, Up should be disabled for the first beam alone, and also when all beams are selected.

@@ -2,12 +2,14 @@
  * Shows a zonal beamset as a list view with one row per beam, plus a toolbar that solves, adds,
  * deletes, reorders or opens beams. UpdateReadoutFields rewrites the rows from Beamset.Beams,
  * reusing existing items and trimming extras. While it runs, the _loading flag keeps list events
- * from writing back into the beams. Toolbar actions change Beamset, reselect the affected beam and
- * then call UpdateDrawing, which raises ColorChanged and Update and refreshes the list. One
+ * from writing back into the beams. Add, delete, up and down work on all selected beams: they change
+ * Beamset, reselect the affected beams in one step and then call UpdateDrawing, which raises
+ * ColorChanged and Update and refreshes the list. The list offers the same by keyboard. One
  * frmBSSingle is created on the first edit, reused for any beam and disposed with this form; a
  * close by the user only hides both forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SYTAREX.UI.Services;
@@ -18,7 +20,8 @@
 	/// Parameter form of a zonal beamset: the list of its beams, one or more per weld zone. The
 	/// solver (zonal licence module) finds a beam for each zone of the weld on the probe's side;
 	/// beams can also be added, removed, reordered and edited one by one in a single-beam form.
-	/// Selecting beams greys out the others on the drawing.
+	/// Selecting beams greys out the others on the drawing. Delete, Up and Down act on all selected
+	/// beams, Edit on the first of them.
 	/// </summary>
 	public class frmBSZonal : Form, IBeamForm
 	{
@@ -41,7 +44,7 @@
 		/// </summary>
 		private frmBSSingle frmBeam;
 		/// <summary>
-		/// Set while the list is refilled, so that SelectedIndexChanged and ItemChecked ignore
+		/// Set while the list is refilled or reselected, so that SelectedIndexChanged and ItemChecked ignore
 		/// changes made by code.
 		/// </summary>
 		private bool _loading;
@@ -82,6 +85,7 @@
 			lstBeams.SelectedIndexChanged += new EventHandler(lstBeams_SelectedIndexChanged);
 			lstBeams.ItemChecked += new ItemCheckedEventHandler(lstBeams_ItemChecked);
 			lstBeams.DoubleClick += new EventHandler(cmdEdit_Click);
+			lstBeams.KeyDown += new KeyEventHandler(lstBeams_KeyDown);
 
 			progress = new ProgressBar();
 			progress.Name = "progress";
@@ -147,6 +151,8 @@
 		{
 			if (Beamset == null) return;
 			_loading = true;
+			// The button follows the beamset here, so a click on it has to reach the beamset
+			// before the list is refreshed.
 			cmdVisible.Checked = Beamset.DisplayOnDrawing;
 			lstBeams.BeginUpdate();
 			for (int i = 0; i < Beamset.Beams.Count; i++)
@@ -172,11 +178,34 @@
 			}
 			while (lstBeams.Items.Count > Beamset.Beams.Count) lstBeams.Items.RemoveAt(lstBeams.Items.Count - 1);
 			lstBeams.EndUpdate();
-			bool selected = lstBeams.SelectedItems.Count > 0;
-			cmdDelete.Enabled = cmdUp.Enabled = cmdDown.Enabled = cmdEdit.Enabled = selected;
+			UpdateButtons();
 			_loading = false;
 		}
 
+		/// <summary>Enables the toolbar buttons that can act on the current selection.</summary>
+		private void UpdateButtons()
+		{
+			List<PABeamZonal> beams = SelectedBeams;
+			cmdDelete.Enabled = cmdEdit.Enabled = beams.Count > 0;
+			cmdUp.Enabled = CanMoveBeams(beams, true);
+			cmdDown.Enabled = CanMoveBeams(beams, false);
+		}
+
+		/// <summary>All selected beams in list order; empty when nothing is selected.</summary>
+		private List<PABeamZonal> SelectedBeams
+		{
+			get
+			{
+				List<PABeamZonal> beams = new List<PABeamZonal>();
+				foreach (ListViewItem item in lstBeams.Items)
+				{
+					if (item.Selected) beams.Add((PABeamZonal)item.Tag);
+				}
+				return beams;
+			}
+		}
+
+		/// <summary>The first selected beam, which is the one that Edit opens.</summary>
 		private PABeamZonal SelectedBeam
 		{
 			get { return lstBeams.SelectedItems.Count > 0 ? (PABeamZonal)lstBeams.SelectedItems[0].Tag : null; }
@@ -190,15 +219,65 @@
 			UpdateReadoutFields();
 		}
 
-		private void SelectBeam(PABeamZonal Beam)
+		/// <summary>
+		/// Refreshes the list and selects exactly the given beams. The beams are marked once, after
+		/// all rows are set; raising Update is left to the caller.
+		/// </summary>
+		private void SelectBeams(List<PABeamZonal> Beams)
 		{
 			UpdateReadoutFields();
-			foreach (ListViewItem item in lstBeams.Items) item.Selected = item.Tag == Beam;
+			_loading = true;
+			foreach (ListViewItem item in lstBeams.Items) item.Selected = Beams.Contains((PABeamZonal)item.Tag);
+			_loading = false;
+			ApplySelection();
+		}
+
+		private void SelectAllBeams()
+		{
+			List<PABeamZonal> beams = new List<PABeamZonal>();
+			for (int i = 0; i < Beamset.Beams.Count; i++) beams.Add(Beamset.Beams[i]);
+			SelectBeams(beams);
+			if (Update != null) Update(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Tells whether any of the beams, given in list order, can move: not when they already
+		/// fill the first rows (up) or the last rows (down).
+		/// </summary>
+		private bool CanMoveBeams(List<PABeamZonal> Beams, bool Up)
+		{
+			if (Beams.Count == 0) return false;
+			if (Up) return Beamset.Beams.IndexOf(Beams[Beams.Count - 1]) >= Beams.Count;
+			return Beamset.Beams.IndexOf(Beams[0]) < Beamset.Beams.Count - Beams.Count;
+		}
+
+		/// <summary>
+		/// Moves the beams, given in list order, by one row and keeps their order. Beams that
+		/// already rest at the end of the list stay there while the others close up to them.
+		/// </summary>
+		private void MoveBeams(List<PABeamZonal> Beams, bool Up)
+		{
+			if (Up)
+			{
+				for (int i = 0; i < Beams.Count; i++)
+				{
+					if (Beamset.Beams.IndexOf(Beams[i]) > i) Beamset.MoveBeamUp(Beams[i]);
+				}
+			}
+			else
+			{
+				// Starts at the bottom, so each beam moves into a row the previous one has left.
+				int offset = Beamset.Beams.Count - Beams.Count;
+				for (int i = Beams.Count - 1; i >= 0; i--)
+				{
+					if (Beamset.Beams.IndexOf(Beams[i]) < offset + i) Beamset.MoveBeamDown(Beams[i]);
+				}
+			}
 		}
 
 		private void Button_Click(object sender, EventArgs e)
 		{
-			PABeamZonal beam = SelectedBeam;
+			List<PABeamZonal> beams = SelectedBeams;
 			if (sender == cmdSolve)
 			{
 				Solve();
@@ -206,29 +285,36 @@
 			}
 			else if (sender == cmdAdd)
 			{
-				// A new beam goes right after the selected one, or wherever AddBeam places it when
-				// nothing is selected. Its label is Z plus the new beam count, so adding to three
-				// beams gives Z4.
-				beam = beam == null ? Beamset.AddBeam() : Beamset.AddBeam(Beamset.Beams.IndexOf(beam) + 1);
+				// A new beam goes right after the last selected one, or wherever AddBeam places it
+				// when nothing is selected. Its label is Z plus the new beam count, so adding to
+				// three beams gives Z4.
+				PABeamZonal beam = beams.Count == 0 ? Beamset.AddBeam() : Beamset.AddBeam(Beamset.Beams.IndexOf(beams[beams.Count - 1]) + 1);
 				beam.Label = "Z" + Beamset.Beams.Count;
-			}
-			else if (sender == cmdDelete && beam != null)
-			{
-				Beamset.Beams.Remove(beam);
-				// Clearing the beam makes SelectBeam leave nothing selected after the delete.
-				beam = null;
-			}
-			else if (sender == cmdUp && beam != null) Beamset.MoveBeamUp(beam);
-			else if (sender == cmdDown && beam != null) Beamset.MoveBeamDown(beam);
+				beams.Clear();
+				beams.Add(beam);
+			}
+			else if (sender == cmdDelete)
+			{
+				foreach (PABeamZonal beam in beams) Beamset.Beams.Remove(beam);
+				// Clearing the list makes SelectBeams leave nothing selected after the delete.
+				beams.Clear();
+			}
+			else if (sender == cmdUp) MoveBeams(beams, true);
+			else if (sender == cmdDown) MoveBeams(beams, false);
 			else if (sender == cmdEdit)
 			{
 				cmdEdit_Click(sender, e);
 				return;
 			}
-			// Reached after add, delete, up and down, after those buttons when nothing is
-			// selected, and after the Show button, whose checked state UpdateDrawing copies into
-			// the beamset.
-			SelectBeam(beam);
+			else if (sender == cmdVisible)
+			{
+				// UpdateDrawing copies the checked state into the beamset. Refreshing the list
+				// before that would reset the button; the selection is not affected.
+				UpdateDrawing(sender, e);
+				return;
+			}
+			// Reached after add, delete, up and down.
+			SelectBeams(beams);
 			UpdateDrawing(sender, e);
 		}
 
@@ -291,6 +377,13 @@
 		private void lstBeams_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (_loading) return;
+			ApplySelection();
+			if (Update != null) Update(this, e);
+		}
+
+		/// <summary>Marks the beams according to the selected rows and updates the buttons.</summary>
+		private void ApplySelection()
+		{
 			bool any = lstBeams.SelectedItems.Count > 0;
 			foreach (ListViewItem item in lstBeams.Items)
 			{
@@ -299,8 +392,30 @@
 				// With any selection, every unselected beam is ghosted; with none, no beam is.
 				beam.Ghosted = any && !item.Selected;
 			}
-			cmdDelete.Enabled = cmdUp.Enabled = cmdDown.Enabled = cmdEdit.Enabled = any;
-			if (Update != null) Update(this, e);
+			UpdateButtons();
+		}
+
+		private void lstBeams_KeyDown(object sender, KeyEventArgs e)
+		{
+			// PerformClick does nothing on a disabled button, so the keys follow the toolbar.
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.A:
+					SelectAllBeams();
+					break;
+				case Keys.Delete:
+					cmdDelete.PerformClick();
+					break;
+				case Keys.Alt | Keys.Up:
+					cmdUp.PerformClick();
+					break;
+				case Keys.Alt | Keys.Down:
+					cmdDown.PerformClick();
+					break;
+				default:
+					return;
+			}
+			e.SuppressKeyPress = true;
 		}
 
 		private void lstBeams_ItemChecked(object sender, ItemCheckedEventArgs e)
